In the room lookup, both data set branches spell out the same closing query twice, once for a search with a name and once without. Each branch should state that query once, so the two cases cannot drift apart. Results and the number of database calls must stay the same.

In both branches of the room lookup, the closing step is an if/else pair whose arms end in the same three statements: build sql with GetQueryWithCount, run ExecuteDataSet, read count1 from the second table. The only real difference is that one arm first adds a condition on the number. Anyone who adjusts how the query is run has to do it in both arms, and a miss would only show up for searches with, or without, a name.

I keep the name check responsible for the condition alone and let one query follow it. In the GAR branch the query still has to depend on count1 == 0, because an OKATO or KLADR hit must keep its ds. Adding a condition does not touch count1, so a plain second if on the same value takes over from the else. In the FIAS branch the existing comment says no query has run by then, so the count1 check is always true there and the query can simply run unconditionally. A helper around the three statements would also cut repetition, but it would leave the two arms in place, and those are the actual awkwardness.

Take a GAR request with Name "5A", strong 0 and count1 at 0. Today the first arm adds lower(a.number) like '%5a%' and runs the query; afterwards the same condition is added and the shared query runs once. With Name null, today's second arm runs the query without a name condition, and the shared query does exactly that. If count1 is already 3, neither version runs anything further. For FIAS, Name "12" with strong 1 gives lower(r.flatnumber) = '12' and one query both ways.

The case to watch is a name that matches nothing: it must stay an empty page and not trigger a second, unfiltered query. That holds, since the query comes after the condition and appears once. A test should pin the SQL text and the number of executions for name given, name null, name without matches, and an earlier OKATO hit. The GAR comments that speak of a fallback without the name filter need rewording, because the query there now covers both cases.

@@ -196,7 +196,7 @@
                 }
 
                 // The name step filters on the apartment number; when OKATO or KLADR already found
-                // rows, both this step and the fallback below are skipped and ds keeps that
+                // rows, both this step and the query below are skipped and ds keeps that
                 // earlier result.
                 if (count1 == 0 && filters.Name != null)
                 {
@@ -204,15 +204,12 @@
                     // strong 0 gives a case-insensitive substring match, so "5" also finds "15"
                     // and "50"; any other value requires the whole lowered number to be equal.
                     query.Where.Add(strong == 0 ? $" lower(a.number) like '%{name}%'" : $" lower(a.number) = '{name}'");
-
-                    var sql = query.GetQueryWithCount();
-                    ds = dbClient.ExecuteDataSet(sql);
-                    count1 = ds.Tables[1].Rows.Count;
-                }
-                else if (count1 == 0)
-                {
-                    // When no step returned rows, the base query runs without OKATO, KLADR or name
-                    // filters. Because of this, every path executes at least one query before the
+                }
+
+                if (count1 == 0)
+                {
+                    // When OKATO and KLADR gave no rows, the query runs with the name filter if a
+                    // name was given. Because of this, every path executes at least one query before the
                     // tables are read below.
                     var sql = query.GetQueryWithCount();
                     ds = dbClient.ExecuteDataSet(sql);
@@ -245,19 +242,11 @@
                 {
                     var name = EscapeSql(filters.Name.ToLower());
                     query.Where.Add(strong == 0 ? $"lower(r.flatnumber) like '%{name}%'" : $"lower(r.flatnumber) = '{name}'");
-
-                    var sql = query.GetQueryWithCount();
-                    ds = dbClient.ExecuteDataSet(sql);
-                    count1 = ds.Tables[1].Rows.Count;
-                }
-                else if (count1 == 0)
-                {
-                    // count1 is still 0 here because no query has run yet, so this branch always
-                    // runs when Name is null.
-                    var sql = query.GetQueryWithCount();
-                    ds = dbClient.ExecuteDataSet(sql);
-                    count1 = ds.Tables[1].Rows.Count;
-                }
+                }
+
+                var sql = query.GetQueryWithCount();
+                ds = dbClient.ExecuteDataSet(sql);
+                count1 = ds.Tables[1].Rows.Count;
             }
 
             // Total matches come from the first result table's count column, not from count1, so
